A device data element holds everything the GUI knows about a parameter, but it cannot say how its selection or its valid range reads on screen. A read-only label, hint or tooltip gets the raw key and a bare pair of limits, so each view has to search the list entries and join the limits itself. The element should offer ready-to-show text for both: the listed text of the selected value, or the value itself where no entry matches, and a readable range that also copes with a missing limit. Numbers should follow the user's culture. Existing members must behave as before.

The class summary describes this element as one parameter the way the GUI shows it: an alias, a label, a selected value, a list of key/text entries for combo boxes, a min/max range and a display format for text boxes. That serves editing controls well, because a combo box brings its own lookup from key to text. A plain label or a tooltip has no such lookup, and for those the element stops one step short of something that can be put on screen.

The cause is simply that the members hand out raw data. SelectedKey returns the boxed key, and ValidMinMaxRange returns an object array. Neither is text, and turning either into text needs knowledge that belongs to this class: that the entries are DictionaryEntry values with the raw value as key, and that the array holds the minimum first and the maximum second.

I know that the data manager already loops over ListedAttributes as DictionaryEntry values when it works with channel elements. That is probably the same key-to-text search, and it is the sort of loop that gets repeated whenever another view wants a readable selection. I leave that loop alone; whether it can later use the new text is something to check separately.

Take an element whose entries are 1 with "Level" and 2 with "Pressure", and whose SelectedKey is 2. Today a label that prints SelectedKey shows "2", which tells the user nothing. With the new SelectedText property the same element yields "Pressure". If SelectedKey is 7 and no entry has that key, the result is "7": the raw value is still more useful than a blank label, and it makes an incomplete list noticeable instead of hiding it.

For the range, take an array holding -20 and 60. Printing that array directly gives "System.Object[]", so today each view must pick out the elements and invent its own separator. The new RangeText property gives "-20 ... 60". I avoid a hyphen as separator because limits can be negative, and "-60 - -20" is hard to read. The separator and the two limit prefixes sit together as constants, so the wording is easy to find and adjust.

A range may also be open on one side. If the minimum is null and the maximum is 60, joining the two blindly would give a dangling separator with nothing in front of it. I show "<= 60" in that case, and ">= -20" when only the minimum is present. These signs need no translation, which matters because a data class is a poor place for localized words such as "minimum". With no array, an array shorter than two elements, or two empty limits, the text is empty, so a tooltip can be left out.

Numbers should look as the user expects, so both properties go through one small helper that converts with the current culture. A maximum of 99.5 reads "99,5" for a German user and "99.5" for an English one. Convert.ToString accepts a null object and returns an empty string for it, so the range code can test the length of the converted text and needs no separate null check for each limit. The same holds for an entry whose text is null: the selection then reads as empty and nothing is thrown.

The tempting extra step is to apply DisplayFormat to the numbers. I decide against it. The property is a bare string, and nothing in it says whether it holds a .NET format specifier, a composite pattern with a placeholder, or a notation that comes from the device description. Guessing wrong is worse than not formatting: a percent sign in a .NET custom numeric format multiplies the value by one hundred, so a measured value could appear wrong without any error. The comment on DisplayFormat states that the new texts do not use it, so nobody assumes otherwise.

Matching a key is done with Equals, which is strict about boxed types: an int 2 does not equal a short 2. I considered comparing the text forms of both sides to bridge that, but then a string "2" would match a numeric 2 as well, and a wrong label is a worse outcome than a plain number. With strict matching a type mismatch falls back to "2", which is what a label shows today. The builders probably take keys and selection from the same source, but that still has to be checked before a view relies on the listed text.

The list is an untyped IList, so an item could in principle be something other than a DictionaryEntry. The search skips such items and does not cast blindly, because a getter used for display should not throw an invalid cast into the painting of a form. A null selection returns an empty string straight away, before any search, so an element without a value gives an empty label.

I also considered overriding ToString so that list controls pick the text up by themselves. That would change what existing code gets from any element it already prints, and it could express only one of the two texts. Read-only properties are purely additive, and they can be used in data binding. Adding them to IGenericDataElement would force every other implementer to follow, so I keep them on the class; a view that holds only the interface needs the concrete type to reach them.

The class is marked Serializable, so its stored shape deserves a thought. Both texts are computed on each read, and the new constants are not instance state, so the set of serialized fields stays the same. Computing on demand also means the texts cannot go stale when a builder replaces the selection or the limits, at the price of a short linear search per read, which is acceptable for lists that fill a combo box.

Tests should pin down the listed text for a matching key, the raw value for an unknown key and for one of a different numeric type, and the empty text for no selection. For the range they should cover two limits, each single limit, no limits, a null array and a short array. One test with fractional limits should set the current culture explicitly, so that the decimal separator is checked and the result does not depend on the machine. It is also worth asserting that SelectedKey and ValidMinMaxRange still return exactly what was assigned after the texts have been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using LORVINOR.PCSW.Interface.Data.Generic;
 
 namespace LORVINOR.CoDIA.Base.Common.Data.Types.Implementation
@@ -9,11 +10,17 @@
     /// selected value and its type, and what the value may take - a list of key/text entries
     /// (DictionaryEntry, for combo boxes), a table of allowed values, a min/max range and a
     /// display format (for text boxes). Filled by the business logic's element builders; the GUI's
-    /// generic controls show it as an IGenericDataElement.
+    /// generic controls show it as an IGenericDataElement. Read-only views (labels, tooltips) can
+    /// take ready texts for the selected value and the range from SelectedText and RangeText.
     /// </summary>
     [Serializable]
     public class BoDeviceDataElement : IGenericDataElement, IDisposable
     {
+        /// <summary>Stands between minimum and maximum; no hyphen, as limits may be negative.</summary>
+        private const string RangeSeparator = " ... ";
+        private const string LowerLimitPrefix = ">= ";
+        private const string UpperLimitPrefix = "<= ";
+
         private string parameterAlias;
         private string label;
         private object state;
@@ -76,6 +83,36 @@
             set { this.selectedKey = value; }
         }
 
+        /// <summary>
+        /// Text to show for the selected value: the text of the listed entry with that key, else the
+        /// value itself in the current culture. Empty while nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                if (this.selectedKey == null)
+                {
+                    return string.Empty;
+                }
+                if (this.listedAttributes != null)
+                {
+                    foreach (object item in this.listedAttributes)
+                    {
+                        if (item is DictionaryEntry)
+                        {
+                            DictionaryEntry entry = (DictionaryEntry)item;
+                            if (this.selectedKey.Equals(entry.Key))
+                            {
+                                return ToDisplayText(entry.Value);
+                            }
+                        }
+                    }
+                }
+                return ToDisplayText(this.selectedKey);
+            }
+        }
+
         public Type ValueTypeInfo
         {
             get { return this.valueTypeInfo; }
@@ -103,12 +140,49 @@
             set { this.validMinMaxRange = value; }
         }
 
+        /// <summary>
+        /// Text to show for the valid range in the current culture, such as "-20 ... 60". With one
+        /// limit only it reads ">= -20" or "&lt;= 60"; without limits it is empty.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (this.validMinMaxRange == null || this.validMinMaxRange.Length < 2)
+                {
+                    return string.Empty;
+                }
+                string minimum = ToDisplayText(this.validMinMaxRange[0]);
+                string maximum = ToDisplayText(this.validMinMaxRange[1]);
+                if (minimum.Length == 0 && maximum.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (maximum.Length == 0)
+                {
+                    return LowerLimitPrefix + minimum;
+                }
+                if (minimum.Length == 0)
+                {
+                    return UpperLimitPrefix + maximum;
+                }
+                return minimum + RangeSeparator + maximum;
+            }
+        }
+
+        /// <summary>Format for text boxes; SelectedText and RangeText do not apply it.</summary>
         public string DisplayFormat
         {
             get { return this.displayFormat; }
             set { this.displayFormat = value; }
         }
 
+        /// <summary>Text of a value in the current culture; empty for null.</summary>
+        private static string ToDisplayText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         public void Dispose()
         {
             Dispose(true);
